Saving a game as a local .gam file is meant to retype it, but this only works when the JSON has exactly one space after the GameType colon. Compact JSON keeps its original type, and a longer number that starts with 0, 1 or 4 is turned into a different wrong number. Retyping should depend on the value, not the layout, and leave everything else in the file untouched.

Before the file is written, the JSON goes through three literal replacements that look for `"GameType": 0`, `"GameType": 1` and `"GameType": 4` and put a 2 in place of the digit. The search text includes a single space after the colon and stops right after the digit. That makes it wrong in both directions: it misses valid JSON that is laid out differently, and it matches the front of any longer number. The comment above it admits the first half, but the method takes any JSON string, so it should not rest on how a particular serializer formats its output.

Take a game containing `"GameType":1`, as compact JSON would have it. None of the three searches match, so the file is written with the type still 1 and nothing signals that the retyping was skipped. With the new pattern the same text becomes `"GameType":2`. Now take `"GameType": 10`. Today the second replacement matches its first digit and the file ends up with `"GameType": 20`, a value that was never in the input and was never intended. With the new pattern it stays 10. The ordinary `"GameType": 0` becomes `"GameType": 2` both before and after. Whether the enum has any two-digit members still has to be checked, so the compact case is probably the one that matters in practice.

I want a single regular expression that accepts any whitespace on either side of the colon and requires a word boundary after the digit. Adding more literal replacements for the compact form would fix one more layout and still leave the prefix problem. Parsing the JSON into a full game, setting the type and serializing it again would be cleaner on paper, but it could reorder, reformat or drop fields in a file that is useful for debugging precisely because it mirrors its input. Working on the text keeps everything but the one digit as it came in.

One detail needs care. The part before the digit is captured so that its spacing survives, and the replacement has to be written `${1}2`, because `$12` would be ambiguous with a reference to group twelve. The replacement still applies to every GameType property in the text, as the literal calls do, so any nested occurrence is retyped along with the outer one. The set of values that get changed also stays at 0, 1 and 4, and the file name and directory are not affected.

A test should pin down the text that gets saved: 0, 1 and 4 become 2 with no space, one space, and a line break or spaces around the colon; 2, 3 and 10 come through unchanged; and the rest of the string is identical character for character. The method is private, so such a test would have to go through the written file or reflection. The component is attached by type with `AddComponent`, and nothing about that is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.__ddNetVNext.Identity.IdentityManager;
 using Assets._DDNetLibs.Net;
 using BestHTTP;
@@ -86,12 +87,25 @@
 
 
         Directory.Create(dir);
-        // Plain text replacement turns GameType 0, 1 and 4 into 2, matching only this exact
-        // spacing. Apart from that, the saved file is the input JSON unchanged.
-        string jsonReplaced = json.Replace("\"GameType\": 0", "\"GameType\": 2");
-        jsonReplaced = jsonReplaced.Replace("\"GameType\": 1", "\"GameType\": 2");
-        jsonReplaced = jsonReplaced.Replace("\"GameType\": 4", "\"GameType\": 2");
+        // Apart from the GameType values, the saved file is the input JSON unchanged.
+        string jsonReplaced = RetypeForLocalGame(json);
         File.WriteText(dir + "/" + gameId + ".gam", jsonReplaced);
+    }
+
+    // Matches a GameType property whose whole value is 0, 1 or 4, with any whitespace around the
+    // colon. The word boundary keeps longer numbers such as 10 from matching by their first digit.
+    // Group 1 holds everything before the digit.
+    private static readonly Regex GameTypeToReplace =
+        new Regex("(\"GameType\"\\s*:\\s*)[014]\\b");
+
+    /// <summary>
+    /// Turns GameType 0, 1 and 4 into 2 wherever the property occurs in the JSON text. All other
+    /// text, including the spacing around the colon, is kept as it is.
+    /// </summary>
+    private static string RetypeForLocalGame(string json)
+    {
+        // The braces separate the group number from the literal 2 that follows it.
+        return GameTypeToReplace.Replace(json, "${1}2");
     }
 
     [ContextMenu("Copy current open game and save it as local game")]
